Dijkstra's rule for expanding a cell is written out twice: once in the slow, one-change-per-call pipeline and once in the fast band step. Both decide which neighbours to take, set parents and costs, and treat end and start specially, but each does it in its own words. Any fix or tweak to that rule has to be made in both places, and the two can drift apart without anyone noticing. I want one definition of what expanding a cell does, used by both modes. Searches must give exactly the same parents, costs, colours, labels and results as today.

Today the expansion of a dequeued cell appears in full in two places. In `SmallStep`, the branch that takes from `toSearch` sets `visited`, stops with `State.FOUND` on end, and then loops over `c.Neighbors`. For each unvisited neighbour it works out `newDist` as `getDistance(c,neigh)` plus `c.costSoFar`. A neighbour with a null parent goes to `toHighlight`. A known neighbour that gets cheaper by more than 0.001 goes to `toUpdateColor`. Both get `c` as parent and the new cost at once. After the loop, a non-start cell is marked explored, and start triggers another `SmallStep` so the call still shows a change.

`ComputeNextFrontier` repeats almost all of this inside its do-while. It sets `visited`, returns on end, and loops over the same unvisited neighbours with the same two conditions, joined by an or. For a taken neighbour it sets parent and cost, calls `DrawDistance`, sets `Priority` and enqueues it. It then colours the neighbour as frontier unless it is end. Afterwards it marks a non-start cell explored.

So about a hundred lines, counting the blank runs in the fast loop, encode one rule: which neighbours are taken and what happens to `c` around that. The only real difference between the modes is what happens to a neighbour once it is taken. Slow mode hands it to one of two queues for later visual steps. Fast mode draws and queues it on the spot. The parent and cost updates, the 0.001 tolerance, the end check and the start exception are identical. They are written differently, though. One version uses an if/else-if with the enqueue before the parent update. The other uses a single or with a `continue` for end. A reader has to compare them line by line to trust that they agree.

The weakness is maintenance, not a wrong result. Changing the tolerance, the cost rule or how end is treated means editing two loops, and a mismatch would only show as slow and fast runs disagreeing on a grid where it matters.

I will pull the whole expansion into one private method that takes the cell and a flag for slow mode. It returns true when the cell is end. The method marks `c` visited. On end it sets `State.FOUND` and returns true. Otherwise it walks the neighbours, skips visited ones, and computes `newDist`. It skips a neighbour that is neither new nor cheaper by more than 0.001, and for the rest it sets parent and cost. Only then does it branch on the flag. Slow mode enqueues new cells to `toHighlight` and cheaper ones to `toUpdateColor`. Fast mode calls `DrawDistance`, pushes the cell and calls `MarkToExplore` unless it is end. The method ends by marking `c` explored when it is not start.

I considered passing two delegates for "discovered" and "improved" instead of a flag. The file already imports `System`, so `Action<SquareCell>` is available. But slow mode also has its own `Debug.Log` lines in the expansion ("\tNeighbors: " and "Not visited: "), and a third hook just for logging is clumsy. A plain bool keeps both branches readable next to each other. It also lets those two log lines stay exactly where they were, printed only in slow mode.

Setting `Priority` from `costSoFar` and enqueuing into `toSearch` is the other repeated step. It happens in the relabel branch, in the distance branch and in the fast relaxation. I am giving it a small helper that pushes a cell at its current cost, and the three sites call it. In the relabel branch the old order was priority, then `writtenRotated.Add`, then enqueue. Adding to `writtenRotated` first and pushing afterwards touches nothing the other step reads, so the effect is the same.

The callers shrink to their mode-specific control flow. In the slow branch, the stale-duplicate check with its recursive `SmallStep` stays as it is. It is followed by a call to the shared method that returns at once when end is found. Then comes the start rule: if `c == start`, call `SmallStep()` again. That matches today's else branch, because the shared method only marks explored when `c != start`. In `ComputeNextFrontier` the loop body becomes one condition: if the cell is not visited and expanding it finds end, return. The band logic, with `curPriority` from `Peek()` and the `while` test on `Priority - curPriority < 0.001`, stays untouched. Stale entries are still dequeued and skipped inside the band exactly as before. That is why I do not fold the stale skipping into a shared dequeue helper. Fast mode's loop condition depends on stale entries being consumed one by one within the band, while slow mode recurses, and merging them would quietly change which entries a band consumes.

A few points need care to keep behaviour identical. The comparison must stay `neigh.costSoFar - newDist > 0.001`. I write the skip as the negation of that test, not as `<= 0.001`, so the condition reads exactly like the old one. `newDist` becomes `getDistance(c,neigh) + c.costSoFar` instead of adding a named `distance` to `c.costSoFar`. That is the same float addition. In slow mode the old code enqueued to `toHighlight` before writing the parent. Nothing reads the queue in between, so writing the parent first changes nothing. In fast mode the order of parent, cost, `DrawDistance`, priority, enqueue and frontier colour is preserved. End still gets its label and a queue entry but no frontier colour.

Two examples with numbers. Say start at (0,0) with weight 1 and cost 0 has an unvisited neighbour at (1,0) with weight 2 and a null parent. Under both the present code and the new code, `newDist` is (2+1)/2 = 1.5 plus 0, so 1.5. The cell gets start as parent and cost 1.5. In slow mode it then goes to `toHighlight`. In fast mode it is labelled 1.5, queued at priority 1.5 and coloured as frontier. Second, say a known neighbour has cost 2.2 and the new route gives 2.1. The difference 0.1 is above 0.001, so both versions take it. Slow mode sends it to `toUpdateColor`, and fast mode redraws and re-queues it. If the stored cost were 2.1005 against a new 2.1, the difference 0.0005 is not above 0.001. Both versions leave parent and cost alone and queue nothing.

Edge cases stay as they were. When end is dequeued, the method sets `State.FOUND` before touching any neighbour, so end's neighbours are never relaxed in either mode. That matches the early returns today. When start is expanded in slow mode, nothing is recoloured, so the extra `SmallStep` still runs in the same call. A cell with no free neighbours simply gets marked explored, or nothing happens for start. Walls are never in a neighbour list, because `SetupNeighbourCells` only collects free cells, so the shared loop needs no wall check.

Nothing outside the class changes. `getDistance` stays public and static because A* calls it, and the constructor signature stays as the editor and the grid tests use it. `defaultRiver` is untouched. The comments that described each loop move with the code. The note about end not being recoloured now sits beside the `MarkToExplore` guard. The note about start keeping the editor's colour moves into the method's summary, so no comment is left describing code that is gone.

A test should pin down that the two modes still agree. On a small weighted grid, run one instance entirely through `SmallStep` and another through `ComputeNextFrontier`. Check that both reach `State.FOUND` with the same `costSoFar` on end and the same parent chain back to start. A second case should include a cell that is first reached by a dearer route and then improved. For example, a heavy orthogonal step that is later beaten by a diagonal through light cells. That makes sure the improvement branch runs in both modes and yields the same final parent. The existing slow-mode construction in the grid tests can serve as a starting point.

@@ -157,6 +157,64 @@
 	
 	
 	/// <summary>
+	/// Expands c in either mode: marks it visited, stops with FOUND if it is end, and otherwise
+	/// takes every unvisited neighbour that is new (null parent) or cheaper by more than 0.001,
+	/// giving it c as parent and the new cost at once. Slow mode only queues the visual steps,
+	/// new cells to toHighlight and cheaper ones to toUpdateColor. Fast mode redraws the label,
+	/// pushes a new queue entry and colours the cell as frontier unless it is end. Start keeps
+	/// the editor's colour and is never marked explored. Returns true when c is end.
+	/// </summary>
+	bool Expand(SquareCell c, bool slow)
+	{
+		visited[c.z,c.x] = true;
+		// End's cost is final once it is dequeued, so the search stops here.
+		if(c == end)
+		{
+			state = State.FOUND;
+			return true;
+		}
+		if(slow)
+			Debug.Log("\tNeighbors: " + c.Neighbors.Count);
+		
+		foreach(SquareCell neigh in c.Neighbors)
+		{
+			if(visited[neigh.z,neigh.x])
+				continue;
+			if(slow)
+				Debug.Log("Not visited: " + neigh.x + "," + neigh.z +")");
+			
+			float newDist = getDistance(c,neigh) + c.costSoFar;
+			// Setting the parent of a new cell here stops it being discovered twice.
+			bool isNew = parent[neigh.z,neigh.x] == null;
+			if(!isNew && !(neigh.costSoFar - newDist > 0.001))
+				continue;
+			
+			parent[neigh.z,neigh.x] = c;
+			neigh.costSoFar = newDist;
+			
+			if(slow)
+			{
+				if(isNew)
+					toHighlight.Enqueue(neigh);
+				else
+					toUpdateColor.Enqueue(neigh);
+			}
+			else
+			{
+				DrawDistance(neigh);
+				PushAtCost(neigh);
+				// End is not recoloured; the search stops when end is dequeued.
+				if(neigh != end)
+					MarkToExplore(neigh);
+			}
+		}
+		
+		if(c != start)
+			MarkExplored(c);
+		return false;
+	}
+	
+	/// <summary>
 	/// One visible change per call, served in the order recolour, highlight, relabel, label a new
 	/// cell, expand. All visual steps of one expansion finish before the next cell is taken.
 	/// </summary>
@@ -193,9 +251,8 @@
 			DrawDistance(c);
 			// Pushed again at its lower cost. The old entry stays in the queue and is dropped
 			// later by the visited check.
-			c.Priority = c.costSoFar;
 			writtenRotated.Add(c);
-			toSearch.Enqueue(c);
+			PushAtCost(c);
 			
 		}
 		else if( toComputeDistance.Count > 0 )
@@ -210,9 +267,7 @@
 			writtenRotated.Add(c);
 		
 
-			c.Priority = c.costSoFar;
-			
-			toSearch.Enqueue(c);
+			PushAtCost(c);
 		}
 		else if(toSearch.Count > 0)
 		{
@@ -229,52 +284,12 @@
 			}
 			
 			
-			visited[c.z,c.x] = true;
-			// End's cost is final once it is dequeued, so the search stops here.
-			if(c == end)
-			{
-				state = State.FOUND;
+			if(Expand(c, true))
 				return;
-			}
-			Debug.Log("\tNeighbors: " + c.Neighbors.Count);
-
-			foreach(SquareCell neigh in c.Neighbors)
-			{
-               
-
-				if(!visited[neigh.z,neigh.x])
-				{
-					Debug.Log("Not visited: " + neigh.x + "," + neigh.z +")");
-					float distance = getDistance(c,neigh);
-					float newDist = distance + c.costSoFar;
-					
-					// A null parent means the cell is new. Setting the parent here stops a second
-					// highlight.
-					if(parent[neigh.z,neigh.x] == null) //not discovered yet, highlight
-					{
-						toHighlight.Enqueue(neigh);
-						parent[neigh.z,neigh.x] = c;
-                        neigh.costSoFar = newDist;
-					}
-					else if(neigh.costSoFar - newDist > 0.001)
-					{
-                    
-						toUpdateColor.Enqueue(neigh);
-						parent[neigh.z,neigh.x] = c;
-                        neigh.costSoFar = newDist;
-                    }
-				}
-			}
-			
-			if(c != start)
-			{
-				MarkExplored(c);
-			}
-			else
-			{
-				// Start is not recoloured, so the next action runs in this call.
-				SmallStep();
-			}
+			
+			// Start is not recoloured, so the next action runs in this call.
+			if(c == start)
+				SmallStep();
 		}
 		else state = State.DONE;
 	}
@@ -315,65 +330,9 @@
 
 				SquareCell c = toSearch.Dequeue();
 				
-				if(!visited[c.z,c.x])
-				{
-					
-					visited[c.z,c.x] = true;
-					if(c == end)
-					{
-						state = State.FOUND;
-						return;
-					}
-					foreach(SquareCell neigh in c.Neighbors)
-					{
-						
-						
-						
-						if(!visited[neigh.z,neigh.x])
-						{
-							float distance = getDistance(c,neigh);
-							float newDist = distance + c.costSoFar;
-							
-							
-							// Takes a neighbour that is new or cheaper by more than 0.001. Its
-							// label is redrawn at once and a new queue entry is pushed.
-							if(parent[neigh.z,neigh.x] == null || neigh.costSoFar - newDist > 0.001)
-							{
-								
-								parent[neigh.z,neigh.x] = c;
-								neigh.costSoFar = newDist;
-								DrawDistance(neigh);
-								neigh.Priority = neigh.costSoFar;
-								
-								toSearch.Enqueue(neigh);
-								
-								
-								
-								if(neigh == end)
-								{
-									// The continue comes before MarkToExplore, so end is not
-									// recoloured; the search stops when end is dequeued.
-									continue;
-								}
-								
-								
-								MarkToExplore(neigh);
-								
-							}
-						}
-					}
-					
-					
-					
-					
-					
-					// Start keeps the editor's colour and is never marked explored.
-					if(c != start)
-					{
-						MarkExplored(c);
-					}
-					
-				}
+				// Stale duplicates are skipped; finding end returns at once.
+				if(!visited[c.z,c.x] && Expand(c, false))
+					return;
 
 			} while( toSearch.Count > 0 && toSearch.Peek().Priority - curPriority < 0.001);
 		
@@ -419,6 +378,16 @@
 	
 	
 	/// <summary>
+	/// Gives c a queue entry at its current cost. An older entry of the same cell stays behind and
+	/// is dropped later by the visited check.
+	/// </summary>
+	void PushAtCost(SquareCell c)
+	{
+		c.Priority = c.costSoFar;
+		toSearch.Enqueue(c);
+	}
+	
+	/// <summary>
 	/// The cost of a step is the mean of the two weights, times sqrt(2) on a diagonal, e.g. weights
 	/// 1 and 2 give 1.5 straight or about 2.12 diagonal.
 	/// </summary>
